The card numbers and list indexes used by the firmware update come only from the order in which enum members are declared. Moving or inserting a member silently changes the card number sent to the DSP, the firmware file chosen, or the list entry that is read. A received number that belongs to no card can also be cast to a card without complaint. Make every number that has to match elsewhere explicit, keeping today's values. Offer a checked way to read the received list that rejects missing entries and unknown cards. Existing code must keep working unchanged.

VectorTable is more than a set of names. The comment at the top says that its integer values are cast from a received int list and sent back out in the start-update message, and its own summary says that the number also decides which firmware file is chosen. Yet none of its five members carries a number. The values 0 to 4 follow only from the order of the members, and a comment is all that protects that order.

FormEventArgs has the same weakness on the reading side. Its members are indexes into the received list, and the first ten get 0 to 9 implicitly, while only rootSession is fixed, at 15. If someone inserts a member near the top, every later index up to queryCount moves by one. The code still compiles, but it then reads the neighbouring entry of the list.

A concrete case shows the risk in VectorTable. Today userDataMap is 2 and parentPath is 3. If a new member goes in between lastLog and userDataMap, the compiler makes userDataMap 3 and parentPath 4. A user who picks userDataMap would then cause 3 to be sent, which is the number that means parentPath before the insertion. For a firmware update, that means the wrong card or the wrong file.

I therefore write the numbers out. With userDataMap = 2 and parentPath = 3, moving either line changes nothing, and a new member given the value 5 can stand anywhere. The numbers I write are exactly the ones the compiler assigns today, so casts in both directions give the same result as before, and the messages keep their content.

CommandList needs a smaller version of the same treatment. Its summary says that its first ten names match FormEventArgs and its first five match VectorTable, and that values carry across through an int cast. That only holds while the numbers agree. If I fix the two smaller enums and leave CommandList purely positional, an insertion at its top would break the agreement in silence. So I number its first ten members as well.

There is one trap among the shared names. CommandList.rootSession is 10, because it is the eleventh member, whereas FormEventArgs.rootSession is 15. Casting the first to int and then to FormEventArgs gives 10, which has no name there. The present summary does not mention this. I write the 10 out and state the difference in the comment, but I do not align the two values, because that would alter a number that other code may depend on.

I do not number the rest of CommandList. The members after rootSession continue from 11, starting with firstVersion, just as they do now. Nothing in the comments ties those later values to another enum or to a message, so numbering every one of them would suggest a contract that I have no evidence for. The updated summary says that they still count on in declaration order.

Fixed numbers solve only half of the problem, because the list arrives from outside. In C#, casting an int to an enum never fails. If an entry holds 7, then (VectorTable)7 yields a value with no name, and a variable of that type accepts it. FirmwareUpdater has a method LogUpdateUserRequest that takes a VectorTable, so such a value can travel as if it were a real card. The error would surface late, probably when the firmware file is chosen.

That is why I put CardListReader next to the enums. ReadCard takes the list and a FormEventArgs index, fetches the entry, and asks Enum.IsDefined whether the number belongs to VectorTable. An entry of 1 comes back as lastLog, the same result that the cast gives. An entry of 7 or -1 leads to an ArgumentOutOfRangeException that carries the offending number. The check uses the enum itself, so a card that is introduced later is accepted without touching the reader.

ReadEntry handles the other way in which the list can be wrong, namely being too short. Suppose the list has two entries and the caller asks for parentPath, which is index 3. An ordinary indexer on a List<int> throws, but its message does not say which field was expected. ReadEntry throws an ArgumentException that names parentPath, the index 3 and the count 2. With four entries, index 3 is the last valid position, and its value is returned unchanged.

I consider a simple comparison against 0 and 4 instead of Enum.IsDefined. It would be slightly faster, but it would repeat the limits of VectorTable in a second place and would go stale when a card is introduced. Enum.IsDefined uses reflection, which is acceptable for reading a few entries of an update list. Falling back to lockCache for an unknown number is worse than either, because it would aim the update at card 0.

ReadCard leaves the choice of index to the caller. The comments say that BuilderHelper.Input reads indexes 0 to 3, but they do not say which of those entries hold a card, and I do not want to guess that here. Both methods accept IList<int>, so a List<int> or an int array works as it stands. BuilderHelper.Input keeps its present behaviour until it is moved over to the checked reads, and that step still has to be looked at separately. The new types in the signatures only need System and System.Collections.Generic.

One limit remains. C# allows two enum members to share a number, so a member inserted without a value after lastLog = 1 would take 2 and become a second name for userDataMap. The existing cards would keep their numbers, which is already better than a shift, but the newcomer would be wrong. For that reason the VectorTable summary tells the maintainer to take the next unused number.

Tests should pin the contract and not only the reader. They should assert the five VectorTable numbers, the FormEventArgs numbers 0 to 9 and 15, the first ten CommandList numbers, and CommandList.rootSession as 10 with firstVersion as 11. For the reader, they should cover the entries 0 and 4 as accepted cards and -1 and 5 as rejected ones. They should also check a list whose last entry is exactly the requested index and a list that is one entry shorter.

@@ -1,11 +1,15 @@
 /*
  * Declares the small enumerations and the interface that the firmware update code in this
  * namespace relies on. VectorTable names the card to update. Its integer values are cast from a
- * received int list and sent back out in the start-update message, so the order of its members
- * matters. FormEventArgs supplies the indexes used to read that int list.
+ * received int list and sent back out in the start-update message, so its numbers are written out
+ * and must not change. FormEventArgs supplies the indexes used to read that int list, and
+ * CardListReader offers checked reads of its entries.
  */
 namespace AudioEngine
 {
+   using System;
+   using System.Collections.Generic;
+
    using PRIRORA.RalneRen.FineVersion;
 
    using Helpers;
@@ -22,23 +26,24 @@
    using PRIRORA.Utils;
 
    /// <summary>
-   /// Members are numbered from 0 in declaration order. The first ten share names with
-   /// FormEventArgs and the first five with VectorTable, but each is a separate type, so values
-   /// only carry across through an explicit int cast.
+   /// The first ten members share names and numbers with FormEventArgs and the first five with
+   /// VectorTable, but each is a separate type, so values only carry across through an explicit
+   /// int cast. rootSession is 10 here and 15 in FormEventArgs, so it does not carry across. The
+   /// members after it count on from 11 in declaration order.
    /// </summary>
    internal enum CommandList
    {
-      lockCache,
-      lastLog,
-      userDataMap,
-      parentPath,
-      currentTimer,
-      pathAvailable,
-      userDataHeader,
-      previousName,
-      managerSet,
-      queryCount,
-      rootSession,
+      lockCache = 0,
+      lastLog = 1,
+      userDataMap = 2,
+      parentPath = 3,
+      currentTimer = 4,
+      pathAvailable = 5,
+      userDataHeader = 6,
+      previousName = 7,
+      managerSet = 8,
+      queryCount = 9,
+      rootSession = 10,
       firstVersion,
       previousSession,
       nextSyncObject,
@@ -128,21 +133,21 @@
    }
 
    /// <summary>
-   /// The first ten members take 0 to 9 implicitly and rootSession is pinned at 15, so 10 to 14
-   /// have no name. BuilderHelper.Input reads only indexes 0 to 3.
+   /// Each member is an index into the received int list, so its number is fixed. 10 to 14 have
+   /// no name. BuilderHelper.Input reads only indexes 0 to 3.
    /// </summary>
    internal enum FormEventArgs
    {
-      lockCache,
-      lastLog,
-      userDataMap,
-      parentPath,
-      currentTimer,
-      pathAvailable,
-      userDataHeader,
-      previousName,
-      managerSet,
-      queryCount,
+      lockCache = 0,
+      lastLog = 1,
+      userDataMap = 2,
+      parentPath = 3,
+      currentTimer = 4,
+      pathAvailable = 5,
+      userDataHeader = 6,
+      previousName = 7,
+      managerSet = 8,
+      queryCount = 9,
       rootSession = 15
    }
 
@@ -156,15 +161,51 @@
    }
 
    /// <summary>
-   /// Values run 0 to 4 in declaration order. Reordering them changes both the card number sent to
-   /// the DSP and the firmware file chosen for it.
+   /// Values run 0 to 4. Changing a number changes both the card number sent to the DSP and the
+   /// firmware file chosen for it, so a new card must take the next unused number.
    /// </summary>
    internal enum VectorTable
    {
-      lockCache,
-      lastLog,
-      userDataMap,
-      parentPath,
-      currentTimer
+      lockCache = 0,
+      lastLog = 1,
+      userDataMap = 2,
+      parentPath = 3,
+      currentTimer = 4
+   }
+
+   /// <summary>
+   /// Reads entries of the received int list by their FormEventArgs index and checks them.
+   /// </summary>
+   internal static class CardListReader
+   {
+      /// <summary>
+      /// Throws ArgumentException when the list ends before the requested index.
+      /// </summary>
+      internal static int ReadEntry(this IList<int> list, FormEventArgs index)
+      {
+         int position = (int)index;
+         if (position >= list.Count)
+         {
+            throw new ArgumentException(
+               "No entry " + index + " at index " + position + ", list count is " + list.Count + ".",
+               nameof(list));
+         }
+
+         return list[position];
+      }
+
+      /// <summary>
+      /// Throws ArgumentOutOfRangeException when the entry is not the number of a known card.
+      /// </summary>
+      internal static VectorTable ReadCard(this IList<int> list, FormEventArgs index)
+      {
+         int number = list.ReadEntry(index);
+         if (!Enum.IsDefined(typeof(VectorTable), number))
+         {
+            throw new ArgumentOutOfRangeException(nameof(list), number, "No card has this number.");
+         }
+
+         return (VectorTable)number;
+      }
    }
 }
